The Restart and Next Level buttons on the result panel are only checked for the sniper and zombie modes. Bomb-breaking and hostage-rescue also move their own selected level on a win, but nothing checks that Restart takes that level back or that Next Level keeps it. Each campaign mode should be covered the same way, so a mode-specific slip is caught.

The existing restart test plays a sniper win and clicks RestartBtn, which should bring GangsterManagerS.curSelectLevel back to 1. It does the same for zombie mode, checking ZombieQModeManager.curSelectLevel. It then plays another sniper win and clicks NextLevelBtn, which should leave the level at 2. BreakBombModeManager and HostageRescueModeManager keep their own curSelectLevel statics, and other tests show that a win moves them on. Even so, no test clicks Restart or Next Level after a round in those modes. Each mode has its own manager, so each has its own way of going wrong. A restart that forgets one of them would pass every current test.

I could copy the pattern from the existing test and add four more command lines for each missing mode. That would bury the intent and go on mixing modes in one long sequence. A better fit is a theory over the mode name. The command string already takes the mode as a word ("round ZombieMode win ..."), so the mode can be passed as a string and placed straight into the command. The one piece that differs per mode is which static holds the selected level. A small helper next to ActiveStars can map the name to that static. An unknown name should throw instead of falling back to sniper, so a typo in the inline data fails loudly rather than reading the wrong counter. I pass strings instead of the GameMode enum so the public test method doesn't depend on how that enum is declared. I leave the older test as it is, since it also covers playing one mode after another, which a per-mode theory does not.

Take HostageRescue as an example. The constructor resets HostageRescueModeManager.curSelectLevel to 1. After "round HostageRescue win 5 1 8 10 60 10" it should read 2. After "click RestartBtn" it should read 1 again, with the game state back to PLAY. A second win moves it to 2, and "click NextLevelBtn" should leave it at 2 with qOver hidden. For SniperMode the same steps give the values the existing test already pins down, so that row is a sanity check on the helper. For BreakBomb, ReplayingAnOlderLevelUnlocksNothing already shows the win moving the level to 2. The new part is what Restart and Next Level do afterwards.

I leave CompetitiveMode out. Nothing in the file shows it having a selected level, and its result is tracked through PlayerPrefs totals. The theory should first assert that the win moved the level to 2. Without that, a Restart returning 1 would prove nothing if the win had never moved the level on.

@@ -45,6 +45,19 @@
 		return System.Array.FindAll(OverUI.overUIScript.stars, s => s.activeSelf).Length;
 	}
 
+	// The selected level of the mode named as in the round command; each mode keeps its own.
+	static int CurSelectLevel(string mode)
+	{
+		switch (mode)
+		{
+			case "SniperMode": return GangsterManagerS.curSelectLevel;
+			case "ZombieMode": return ZombieQModeManager.curSelectLevel;
+			case "BreakBomb": return BreakBombModeManager.curSelectLevel;
+			case "HostageRescue": return HostageRescueModeManager.curSelectLevel;
+			default: throw new System.ArgumentException("No selected level for " + mode);
+		}
+	}
+
 	[Fact]
 	public void WinShowsResultUnlocksNextLevelAndOpensPanelASecondLater()
 	{
@@ -154,6 +167,25 @@
 		Assert.False(over.qOver.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("SniperMode")]
+	[InlineData("ZombieMode")]
+	[InlineData("BreakBomb")]
+	[InlineData("HostageRescue")]
+	public void RestartAndNextLevelFollowTheModePlayed(string mode)
+	{
+		// The win moves the mode's own level to 2; Restart takes it back to 1 and Next Level keeps 2.
+		Program.Command("round " + mode + " win 5 1 8 10 60 10");
+		Assert.Equal(2, CurSelectLevel(mode));
+		Program.Command("click RestartBtn");
+		Assert.Equal(1, CurSelectLevel(mode));
+		Assert.Equal(GameState.PLAY, GameR.gameState);
+		Program.Command("round " + mode + " win 5 1 8 10 60 10");
+		Program.Command("click NextLevelBtn");
+		Assert.Equal(2, CurSelectLevel(mode));
+		Assert.False(over.qOver.activeSelf);
+	}
+
 	[Fact]
 	public void MenuLoadsTheMenuBehindTheLoadingBarAndIgnoresTapsMeanwhile()
 	{
